When a skill button is chosen on the game panel, its icon turns a flat orange and then never changes. Beside busy skill art that is easy to overlook, and it hardly amounts to the light effect that SkillFocus describes. The chosen button's highlight should pulse gently for as long as it is chosen, starting at today's orange and never fading so far that it looks unchosen. It should keep moving while game time is slowed or stopped. Choosing another button moves the pulse there, choosing 移动 ends it, and choosing the same button again must not make it stutter.

SkillFocus does all of its highlighting in a single call. It resets every button except 移动 to white, writes the new sprite name to the icon and its shade, and sets the icon's colour to new Color(1, 0.5f, 0). Nothing touches that colour again until the next call. The summary above the method speaks of a light effect for the marked skill, but what the player gets is a constant tint. On an icon that already has warm colours, a constant orange multiply can be hard to pick out, whereas movement draws the eye.

The underlying gap is that the component forgets what it highlighted. The target lives only in the local variable index, so once the call returns there is nothing from which an animation could continue. I therefore need two pieces of state: which button is highlighted, and how far into the pulse it is. For "no button" I reuse 移动, because SkillFocus already treats it as the target that has no icon and only clears highlights. The field has to be initialised to 移动 explicitly, since the enum's zero value may well be a real skill button, and an Update running before Init would then look up a key that the dictionary does not yet hold.

The animation itself belongs in Update on this same MonoBehaviour. A coroutine started by SkillFocus would also work, but it would have to be stopped and restarted on each change of target, and Unity ends coroutines when the game object is deactivated, so a panel that is hidden and shown again would be left with a frozen tint. Update simply resumes with the state it has. Attaching a tween component to the sprite is another option, but then the tween and the reset to white would both be writing the same colour, and their order would need care. With Update, every colour this class gives a highlighted icon comes from one small method.

For the shape of the pulse I use a cosine wave that is 0 at the start and 1 half-way through, and I blend from the present orange towards white by that wave times a depth. The depth is 0.6 rather than 1 on purpose. White is exactly the colour of an unselected button, so a full fade would make the highlight vanish once per pulse, and a glance at the wrong moment would suggest that nothing is chosen. One pulse lasts 1.2 seconds, which is lively without flickering. These are matters of taste, so they sit in named constants where they can be tuned.

Take a call with 基础技能 and the sprite name "fire". Under the present lines the icon becomes (1, 0.5, 0) and is still (1, 0.5, 0) a second later. Under the new ones it is (1, 0.5, 0) at the moment of the call, about (1, 0.65, 0.3) after 0.3 seconds, (1, 0.8, 0.6) after 0.6 seconds, and back at the starting orange after 1.2 seconds. Alpha stays at 1 throughout, because both ends of the blend are opaque. Anything that inspects the colour straight after a first focus still finds the value it finds today.

Repeated calls for the same target need thought. SkillFocus may be called again while its button is already highlighted, perhaps with a new sprite name. If every call reset the timer, a quick series of them would pin the icon to the start of the pulse or make it jump. So the timer returns to zero only when the target differs from the remembered one. If 基础技能 is focused again 0.3 seconds in, the loop sets the icon to white, but the same call tints it to about (1, 0.65, 0.3) before anything is drawn, and the movement carries on smoothly.

When the target is 移动, the existing loop whitens every icon and the sprite block is skipped, just as now. The remembered button then becomes 移动 and Update returns at its first check. Without that last assignment, Update would paint the old button orange again on the next frame, so it has to sit after the block and run for every target. Placing it there also means that a lookup which throws inside the block leaves the remembered button alone.

The timer uses unscaled time. The highlight is interface feedback, and a skill may well be chosen while the game is slowed or paused, which is when a frozen pulse would look most like a fault. Wrapping the timer at the period keeps it small, so precision does not degrade however long a button stays chosen.

Callers need no change. The method still takes the same object array with the button first and the sprite name second, and UIGame's uiSkill.Init(this) call is unaffected. SkillRefreshAll only writes sprite names, so refreshing the icons leaves a running pulse alone. Two comments do need attention: the overview at the top should mention the remembered button, and the explanation inside SkillFocus should describe the tint as one that moves.

A play-mode test should pin down the following: the first colour after a focus equals today's orange, the colour differs some frames later with the time scale at zero, and it never reaches white. Moving the focus should leave the former button white on later frames as well, and focusing 移动 should leave all of them white. A second focus on the same button part-way through should continue from the current tint.

@@ -2,7 +2,8 @@
  * Keeps the skill-button icons in step with the time soul's current skills and highlights a chosen
  * button. Init walks every ESkillButtonType except 移动 and stores the button's "skill" sprite and
  * its "skill/shade" overlay in two dictionaries keyed by button type. SkillRefreshAll and
- * SkillFocus then work only through those dictionaries.
+ * SkillFocus then work only through those dictionaries. SkillFocus also remembers the highlighted
+ * button, and Update makes its orange tint pulse until another button or 移动 is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     {
         private SceneProxy sceneProxy;
         private UIGame uiGame;
+
+        /// <summary>
+        /// Tint of the highlighted button at the strongest point of the pulse.
+        /// </summary>
+        private static readonly Color FocusColor = new Color(1, 0.5f, 0);
+
+        /// <summary>
+        /// Seconds for one full pulse, from the strongest tint to the palest and back.
+        /// </summary>
+        private const float FocusPulsePeriod = 1.2f;
+
+        /// <summary>
+        /// How far the tint fades towards white at its palest. Below 1, so that a highlighted button
+        /// never looks like one that is not highlighted.
+        /// </summary>
+        private const float FocusPulseDepth = 0.6f;
 
         public void Init(UIGame _uiGame)
         {
@@ -47,6 +64,12 @@
         private Dictionary<ESkillButtonType, UISprite> SkillShadeSpriteDic = new Dictionary<ESkillButtonType, UISprite>();
 
         /// <summary>
+        /// Button whose highlight is pulsing. 移动 has no icon here and stands for "none".
+        /// </summary>
+        private ESkillButtonType focusButton = ESkillButtonType.移动;
+        private float focusTime;
+
+        /// <summary>
         /// 根据形态刷新技能图片
         /// </summary>
         public void SkillRefreshAll()
@@ -62,6 +85,25 @@
             SkillShadeSpriteDic[ESkillButtonType.特殊技能].spriteName = skillNames[1];
         }
 
+        private void Update()
+        {
+            if (focusButton == ESkillButtonType.移动)
+                return;
+            // Unscaled time, so the highlight keeps moving while the game is slowed or paused.
+            focusTime = Mathf.Repeat(focusTime + Time.unscaledDeltaTime, FocusPulsePeriod);
+            TintFocus(focusButton);
+        }
+
+        /// <summary>
+        /// Gives the button's icon the tint that belongs to the current point of the pulse.
+        /// </summary>
+        private void TintFocus(ESkillButtonType buttonType)
+        {
+            // The wave is 0 at the start of a pulse and 1 half-way through it.
+            var wave = (1f - Mathf.Cos(focusTime / FocusPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+            SkillSpriteDic[buttonType].color = Color.Lerp(FocusColor, Color.white, wave * FocusPulseDepth);
+        }
+
         /// <summary>
         /// 标记了技能的光效
         /// </summary>
@@ -69,8 +111,8 @@
         {
             // data[0] is the target button as a boxed ESkillButtonType and data[1] the sprite
             // name. All buttons are first reset to white, so only one stays highlighted. The
-            // target then gets the new sprite and an orange tint, and a 移动 target only clears the
-            // highlights.
+            // target then gets the new sprite and the pulsing orange tint, which Update carries on
+            // from there. A 移动 target only clears the highlights and stops the pulse.
             var index = (ESkillButtonType)data[0];
             var name = (string)data[1];
             foreach (ESkillButtonType buttonType in Enum.GetValues(typeof(ESkillButtonType)))
@@ -84,8 +126,12 @@
             {
                 SkillSpriteDic[index].spriteName = name;
                 SkillShadeSpriteDic[index].spriteName = name;
-                SkillSpriteDic[index].color = new Color(1, 0.5f, 0);
+                // Focusing the same button again keeps its pulse running instead of starting it over.
+                if (index != focusButton)
+                    focusTime = 0f;
+                TintFocus(index);
             }
+            focusButton = index;
         }
     }
 }
